A background size entered by hand is always treated as custom, even when its sides are exactly those of one of the named paper presets. Somebody who types the sides of an A4 sheet, upright or lying, gets a nameless size, and calling code cannot ask which paper it corresponds to. I want callers to be able to find out which preset a free size fits, allowing for small rounding differences, and to turn the size into that preset with the right orientation. This must happen only on request: assigning a size should still make it custom.

The Size setter stores the value and then empties the key. The comment beside it explains why: no preset has an empty key, so IsDefaultSize turns false and the size counts as custom. That is a sensible default, but it is also final. Once the key is gone, nothing in the class compares the sides with the presets again, because IsDefaultSize looks only at the key.

Take A4, which the preset list holds as 0.297 by 0.210 by 0. If a caller assigns exactly that point to Size, the key becomes empty and IsDefaultSize answers false. If the caller assigns 0.210 by 0.297 the outcome is the same, although that is plainly the same sheet standing upright. The class holds everything it needs to recognise both, and simply never looks.

The most obvious fix would be to let the setter do the recognising, so that an assigned A4 size silently becomes A4. I decide against it. The setter documents that an assignment makes a size custom, and the background editor assigns Size from a custom-size input, so a user who deliberately picks a custom size would see it change into a preset. It would also mean that reading Size back after an upright assignment gives swapped sides, which is a nasty surprise from a plain property.

So the recognition is something a caller asks for. I want two entry points: GetMatchingDefault, which only reports the preset and changes nothing, and SelectMatchingDefault, which adopts it and says whether the object now stands on a preset. The first suits a hint next to an input field, the second an action that commits to the paper. The setter keeps its two assignments, and its comment gains a pointer to the way back.

Orientation is the part that needs care. The presets list the longer side first, and the separate landscape flag says how the sheet lies. A free size carries its orientation in the order of its sides instead. Adopting a preset therefore has to translate one convention into the other: the stored size becomes the preset's own, longer side first, and the flag takes over what the order of the sides used to say.

For an assigned 0.210 by 0.297 by 0, SelectMatchingDefault finds A4 through the swapped comparison, sets the flag to false, sets the key to A4 and stores 0.297 by 0.210 by 0. For an assigned 0.297 by 0.210 by 0 the direct comparison fits, so the flag becomes true and the size keeps its order. In both cases IsDefaultSize answers true afterwards, where today it stays false.

The flag has to be worked out before the size is overwritten. If the preset's size went in first, the direct comparison would always succeed and every upright sheet would come out as landscape. That is an easy mistake to reintroduce when somebody tidies the method, so I put a comment on the order of those statements.

An exact comparison would be too brittle, since these are fractional lengths that may come from typed or converted values. A4 given as 11.69 by 8.27 inches is 0.296926 by 0.210058 in metres, which differs from the preset by less than a tenth of a millimetre on each side. I allow half a millimetre per side. That takes in such conversions, while a size that is a whole millimetre off, such as 0.298 by 0.210, stays custom because somebody probably means it.

The tolerance stays a private constant. A parameter would let each caller have its own idea of when a sheet is A4, and the same size could then be recognised in one place and not in another. The comparison uses Double, so single-precision coordinates widen without trouble, and a coordinate that is not a number fails it and matches nothing.

I also compare the third component. The presets have zero there, so a point with a real third component is not a flat sheet of paper, and adopting a preset would throw that value away without a word. Requiring it to fit keeps such a size untouched and makes SelectMatchingDefault answer false.

The case that could do real damage is an object that already stands on a preset. An upright A4 chosen by key holds 0.297 by 0.210 with the flag false. Reading the orientation from those sides would flip it to landscape. SelectMatchingDefault therefore returns true straight away when IsDefaultSize holds, and leaves key, size and flag alone. GetMatchingDefault likewise looks the key up first and falls back to the sides only when the key names nothing.

When the key is empty or unknown, the sides are taken as they stand and the old flag has no say. The editor also sets Landscape to false in places, so a wide custom size can well carry a false flag; after adoption the flag follows the sides. The print frame code clears Defaults, and with an empty list both lookups simply find nothing: GetMatchingDefault gives null and SelectMatchingDefault gives false without altering anything.

The comparisons belong on SizeItem, since each is a question about one preset's sides. Two methods, MatchesLandscape and MatchesPortrait, keep the direction explicit, and a caller that only previews a match can use them to learn how the sheet lies. The direct form is the landscape one only because presets put the longer side first, so the comment above the preset list now says that the order matters. None of this adds a stored field, so the saved form keeps its shape.

Tests should pin down both directions of A4 with the resulting key, size and flag, the inch conversion as a near fit, and 0.298 by 0.210 as a miss that leaves the object unchanged. They should also check that an upright preset survives SelectMatchingDefault with its flag still false, that GetMatchingDefault alters nothing, and that assigning Size alone still leaves IsDefaultSize false. I would stay clear of a difference of exactly half a millimetre, because single-precision rounding may decide it either way.

@@ -3,7 +3,9 @@
  * a landscape flag. Size and DefaultKey keep each other in step: choosing a known key copies that
  * preset's size, while assigning a size directly clears the key. IsDefaultSize reports whether the
  * current key still names a preset. Every constructor rebuilds the preset list, and the list
- * itself is not serialized.
+ * itself is not serialized. A free size whose sides fit a preset, upright or lying, stays free
+ * until SelectMatchingDefault is called, which turns it into that preset and sets the landscape
+ * flag from the order of the sides.
  */
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.Persistence;
@@ -32,11 +34,39 @@
             Size = size;
          }
 
+         // True when the given sides fit this item in the order in which it stores them, which is
+         // the longer side first.
+         public Boolean MatchesLandscape(Point3 size)
+         {
+            return IsSameLength(size.X, Size.X)
+               && IsSameLength(size.Y, Size.Y)
+               && IsSameLength(size.Z, Size.Z);
+         }
+
+         // True when the given sides fit this item with the first two swapped, that is, when they
+         // describe the same sheet standing upright.
+         public Boolean MatchesPortrait(Point3 size)
+         {
+            return IsSameLength(size.X, Size.Y)
+               && IsSameLength(size.Y, Size.X)
+               && IsSameLength(size.Z, Size.Z);
+         }
+
+         private static Boolean IsSameLength(Double first, Double second)
+         {
+            return Math.Abs(first - second) <= SizeMatchTolerance;
+         }
+
          public SizeItem Clone()
          {
             return new SizeItem(Key, Text, Size);
          }
       }
+
+      // Largest difference per side, in metres, at which a free size still counts as a preset.
+      // Half a millimetre absorbs rounding from unit conversions but keeps sizes apart that differ
+      // by a whole millimetre.
+      private const Double SizeMatchTolerance = 0.0005;
 
       [NonSerialized]
       private List<SizeItem> _defaults;
@@ -54,7 +84,8 @@
          {
             _size = value;
             // Clearing the key marks the size as custom; no preset has an empty key, so
-            // IsDefaultSize becomes false.
+            // IsDefaultSize becomes false. This holds even if the sides are those of a preset;
+            // SelectMatchingDefault restores the key on request.
             _defaultKey = "";
          }
       }
@@ -103,9 +134,46 @@
          return _defaults.FirstOrDefault(si => si.Key == key);
       }
 
+      private SizeItem FindSizeItem(Point3 size)
+      {
+         return _defaults.FirstOrDefault(si => si.MatchesLandscape(size) || si.MatchesPortrait(size));
+      }
+
       public Boolean IsDefaultSize()
       {
          return GetSizeItem(_defaultKey) != null;
+      }
+
+      // Returns the preset named by the current key or, for a free size, the preset its sides fit
+      // in either orientation. Returns null if there is none. Nothing is changed.
+      public SizeItem GetMatchingDefault()
+      {
+         return GetSizeItem(_defaultKey) ?? FindSizeItem(_size);
+      }
+
+      // Turns a free size into the preset its sides fit. Returns true if the current key names a
+      // preset afterwards; otherwise returns false and leaves everything as it was.
+      public Boolean SelectMatchingDefault()
+      {
+         // A preset stores its longer side first in both orientations, so only the flag tells how
+         // it lies. Reading the sides here would turn an upright preset into a landscape one.
+         if (IsDefaultSize())
+         {
+            return true;
+         }
+
+         SizeItem match = FindSizeItem(_size);
+         if (match == null)
+         {
+            return false;
+         }
+
+         // The order of the free sides is the orientation, so the flag has to be set before the
+         // preset's size replaces them.
+         _landscape = match.MatchesLandscape(_size);
+         _defaultKey = match.Key;
+         _size = match.Size;
+         return true;
       }
 
       public BackgroundSize Clone()
@@ -134,7 +202,8 @@
       private void CreateDefaultSizes()
       {
          // Each size gives the longer side first, the shorter side second, and zero as the third
-         // component.
+         // component. SizeItem.MatchesLandscape and MatchesPortrait rely on this order to tell how
+         // a sheet lies.
          _defaults = new List<SizeItem>
          {
             new SizeItem(GetPaperKindKey(PaperKind.A4), "A4", new Point3(0.297F, 0.210F, 0)),
